The handlers for a page starting and finishing its load each spell out the same spinner and back/forward button updates, so the two can drift apart. Keep that toolbar state in one place, with the spinner and buttons behaving as they do today.

OnNavigating and OnNavigated each make four assignments. Two set IsRunning and IsVisible on _ai, and two copy CanGoBack and CanGoForward from _webView into the IsEnabled of _backButton and _forwardButton. The button pair is identical in both handlers, and the spinner pair differs only in being true when a load starts and false when it finishes. So the only real input is whether a load is under way, yet any change to how the toolbar reflects the history has to be made twice.

I want one private method, UpdateLoadState, that takes that boolean and makes all four assignments, with each handler reduced to a single call. I considered sharing only the two button lines, but that leaves the spinner pair written out as opposites in two handlers, where one property can still be changed without the other. Since both spinner properties always carry the same value here, a single parameter describes them fully. The handlers keep their names and signatures, so whatever subscribes to them is unaffected.

Take a finished load with history behind it and none ahead: today IsVisible and IsRunning become false, the back button is enabled and the forward button disabled. Passing false gives the same four values. For a load starting with no history in either direction, both spinner properties become true and both buttons are disabled, before and after. One small difference is that OnNavigated currently clears IsVisible before IsRunning, while the shared method sets IsRunning first. Both assignments happen back to back in the same handler, so I expect no visible effect.

The history must still be read at the moment of each event, so the method queries _webView itself instead of receiving stored values. The remark on DrawLayout says the handlers dereference the indicator and buttons; that becomes indirect, so its wording should follow, while the toolbar-first requirement stands. A test should pin the four resulting values for both events across the history combinations.

@@ -170,23 +170,29 @@
         /// </summary>
         void OnNavigated(object sender, WebNavigatedEventArgs e)
         {
-            _ai.IsVisible = false;
-            _ai.IsRunning = false;
+            UpdateLoadState(false);
+        }
+
+        /// <summary>
+        /// Raised before a load starts, so the spinner shows and the buttons reflect the history as
+        /// it stands at that moment.
+        /// </summary>
+        void OnNavigating(object sender, WebNavigatingEventArgs e)
+        {
+            UpdateLoadState(true);
+        }
+
+        /// <summary>
+        /// Shows the spinner only while a load is under way, and matches the buttons to the web
+        /// view's history at the time of the call.
+        /// </summary>
+        private void UpdateLoadState(bool isLoading)
+        {
+            _ai.IsRunning = isLoading;
+            _ai.IsVisible = isLoading;
             _backButton.IsEnabled = _webView.CanGoBack;
             _forwardButton.IsEnabled = _webView.CanGoForward;
         }
-
-        /// <summary>
-        /// Raised before a load starts, so the spinner shows and the buttons reflect the history as
-        /// it stands at that moment.
-        /// </summary>
-        void OnNavigating(object sender, WebNavigatingEventArgs e)
-        {
-            _ai.IsRunning = true;
-            _ai.IsVisible = true;
-            _backButton.IsEnabled = _webView.CanGoBack;
-            _forwardButton.IsEnabled = _webView.CanGoForward;
-        }
         
         /// <summary>
         /// DismissPage only queues the pop on the main thread, so DrawLayout still runs for a
@@ -214,7 +220,7 @@
         /// <summary>
         /// Each call creates a new toolbar and, for a valid source, a new web view, and adds them
         /// to MainLayout. The toolbar must be built first, because OnNavigating and OnNavigated
-        /// dereference _ai and both buttons.
+        /// set _ai and both buttons through UpdateLoadState.
         /// </summary>
         protected async override System.Threading.Tasks.Task DrawLayout(bool startHidden = false)
         {
